A gateway type whose localized text is missing or blank currently gives an empty or null display text, so the user sees a nameless entry and cannot tell which gateway it stands for. Such a type should show its raw enum name, just as a type without any translation already does. Types with a proper translation must keep showing exactly that text.

ToString switches on m_gatewayType and hands back whatever the matching Resources property gives. Only the default branch protects the reader: a gateway type with no case is shown by its raw enum name. A type that does have a case gets no such protection. If its resource entry is blank in some language, or the lookup yields null, that value goes straight out as the display text. These wrappers probably feed a selection list, where a blank line is worse than an untranslated name because nothing identifies the choice.

The cause is that the fallback is tied to having no case, when what matters is having no usable text. I want one rule for both situations: look up the translation, and if nothing readable comes back, use the enum name. Repeating a check in every case would work, but it is noisy, and the next gateway type added could easily miss it. So the switch moves into a private helper, GetTranslatedText, whose default branch returns null, and ToString makes the decision once. The raw name is then produced in a single spot.

For the test I prefer string.IsNullOrWhiteSpace to a plain null or empty check, because a translation made only of spaces looks just as blank on screen. A real translation is returned untouched, without trimming, so existing texts stay as they are. I am not putting a placeholder such as "unknown" in the fallback: it would need translating itself, and two affected gateways would look the same. The enum name is not pretty, but it tells them apart, and it is already the accepted answer for a type without a case.

Take the last gateway type before the default branch. If its resource text is an empty string, ToString gives "" today and will give the name of that enum member. With three spaces as the text, it gives those spaces today and the member name afterwards. With an ordinary translated text, both give that text. For a value such as (GSMGatewayType)99, assuming no member has that number, the result is "99" before and after: today through the default branch, afterwards through the null that the helper returns. A resource lookup that throws still throws; this only deals with a lookup that returns without usable text.

Since the helper is not an override, the Overrides region should close right after ToString, with the helper below it. The comment on the default branch also has to change, as that branch no longer picks the shown name itself, and the returns text of ToString should mention the fallback. A test should pin down that every defined gateway type gives a non-blank text, that a translated type gives exactly its resource text, and that a type whose resource is blank in the current UI culture gives its enum name. The last one probably needs a test culture with a blank entry.

@@ -68,8 +68,28 @@
     /// <summary>
     /// Returns a <see cref="System.String"/> that represents this instance
     /// </summary>
-    /// <returns>The translated text of the gateway type</returns>
+    /// <returns>The translated text of the gateway type, or its raw enum name if there is no
+    /// usable translation</returns>
     public override string ToString()
+    {
+      string translatedText = GetTranslatedText();
+      // A missing or blank translation would show up as a nameless entry, so the raw enum name is
+      // shown instead.
+      if (string.IsNullOrWhiteSpace(translatedText))
+      {
+        return m_gatewayType.ToString();
+      }
+      return translatedText;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Looks up the translated text of the gateway type
+    /// </summary>
+    /// <returns>The text from the resources, which can be blank, or null if the gateway type has
+    /// no translation</returns>
+    private string GetTranslatedText()
     {
       // The text shown to the user comes from the localized resources.
       switch (m_gatewayType)
@@ -86,12 +106,10 @@
           return Resources.txtGemaltoCinterionEHS6TLAN;
         case GSMGatewayType.IntelliSoftware:
           return Resources.GSMGateway_IntelliSoftware;
-        // A gateway type without a case here is shown by its raw enum name, untranslated.
+        // A gateway type without a case here has no translation.
         default:
-          return m_gatewayType.ToString();
+          return null;
       }
     }
-
-    #endregion
   }
 }
